The builder requires the count attribute of a multi-device collection to be created before any of that collection's repeated capabilities. Today the interface only states this in a comment. Every settings panel has to make two separate calls in the right order and then stitch the results together, and nothing stops someone from swapping the calls or forgetting the count. I want one public way to get the count attribute and the repeated attributes of a collection, with or without a tag filter, that always creates them in the required order. The interface documentation should point to it.

The interface exposes two families of calls for multi-device collections. `CreateCountViewModelAttributeFromCollection` creates the attribute that shows the number of repeated capabilities and also makes it viewable. The two `CreateViewModelAttributesFromCollection` overloads return the view model attributes of the repeated capabilities, one unfiltered and one filtered by ordered, distinct attribute tags. The count method's summary carries a hard rule: "Need to call creation of this attribute before any repeated capabilities are created if they exist." The interface offers nothing that follows this rule for the caller. Each tier's panel code has to remember it, call the two methods in that order, and merge the results into the list it gives to the panel.

That is an awkward contract. The ordering constraint lives only in prose, and both calls take the same `indexTag` and `attributeCollectionDictionary`, so every caller repeats the same pair of arguments twice. A caller that creates the repeated attributes first still compiles and runs, and it only violates the documented requirement. The mistake is easy to make and hard to notice.

I can't add members to the interface itself. `SettingsPanelBuilder` is an abstract class that implements it, and any new member would have to be implemented there and in every concrete builder. Default interface implementations are not a safe assumption for a WPF project like this one. A static extension class next to the interface avoids both problems. It is built purely on the three existing methods, so every implementation of `ISettingsPanelBuilder` gets the behaviour for free, and both tier interfaces inherit it through `ISettingsPanelBuilder`. Nothing that callers do today changes, because the existing members keep their signatures and semantics.

The new class is `SettingsPanelBuilderExtensions`. It gets two public methods named `CreateCountedViewModelAttributesFromCollection`, mirroring the two repeated-attribute overloads. One takes only the index tag and the dictionary. The other also takes `attributeTags`. Both first call `CreateCountViewModelAttributeFromCollection`, then the matching `CreateViewModelAttributesFromCollection` overload, and return the count attribute followed by the repeated attributes. In the tagged version the count attribute is not subject to the tag filter. It describes the collection as a whole and has to be created in any case, so it is always placed first.

One subtle point is laziness. The repeated-attribute methods return `IEnumerable<IViewModelAttribute>`, and a builder may well produce that sequence lazily. If the helper returned something like a concatenation, creation could be deferred until the panel enumerates the result. That would make the ordering guarantee depend on when the caller iterates. To keep the guarantee real, a private helper `CombineInCreationOrder` copies everything into a `List<IViewModelAttribute>` while the helper runs. The count attribute is added first, and `AddRange` then enumerates the repeated attributes immediately.

On edge cases: the count feature is documented as not supported by every OMI, so a builder may plausibly return null for the count attribute. I skip a null count rather than placing a null entry at the front of a list the panel will bind to. In the same spirit I treat a null repeated sequence as empty instead of letting `AddRange` throw. When the dictionary has no repeated capabilities, the result is just the count attribute, or an empty list if that is null as well.

Here is an example. A collection yields count attribute C, and the unfiltered call yields repeated attributes A1 and A2. Today a caller who writes the repeated call before the count call gets A1 and A2 created before C, contrary to the documented rule, and still has to assemble [C, A1, A2] by hand. With the new helper, one call returns [C, A1, A2], with C created before A1 and A2 are enumerated. With tags ["X", "Y"], the tagged overload returns C followed by whatever the existing filtered method yields for X and Y, in that method's order.

The interface documentation also needs updating. The sentence in the count method's summary stays true, but it should point readers to the helper that handles the ordering. Each `CreateViewModelAttributesFromCollection` overload gets a remark saying that when a count attribute is also needed, the helper is the way to create both in the required order. I'm not touching the unrelated using directives or the other popup and dialog members. They have nothing to do with this ordering problem.

A test should use a fake `ISettingsPanelBuilder` that records the order of calls. It should assert that the count call happens before the repeated call for both overloads, even when the fake returns a lazy sequence that records its own enumeration. Further checks: the returned list starts with the count attribute and preserves the builder's order for the rest; the tags passed to the tagged overload reach `CreateViewModelAttributesFromCollection` unchanged; a null count attribute is left out rather than listed; and a null repeated sequence gives a list holding only the count.

This stays inside the file's job of describing how a settings panel is built. The rule that was only prose becomes something callers can rely on, without forcing a change on any existing builder implementation.

@@ -23,6 +23,7 @@
         /// Number of Repeated Capabilities will be displayed in the settings panel using this attribute
         /// that's why calling this also sets the attribute's Viewable property to True
         /// Need to call creation of this attribute before any repeated capabilities are created if they exist.
+        /// <see cref="SettingsPanelBuilderExtensions"/> creates the count attribute and the repeated capabilities together in that order.
         /// </summary>
         /// <param name="indexTag">Need to obtain the index attributes uses this as a string tag.</param>
         /// <param name="attributeCollectionDictionary">The dictionary of dependent parent attributes.</param>
@@ -63,6 +64,8 @@
 
         /// <summary>
         /// Collect view model repeated attribute captures.
+        /// When the count attribute of the collection is also needed, use <see cref="SettingsPanelBuilderExtensions"/>
+        /// so that it is created before the repeated capabilities.
         /// </summary>
         /// <param name="indexTag">Need to obtain the index attributes uses this as a string tag.</param>
         /// <param name="attributeCollectionDictionary">The dictionary of repeated capabilities indexed by their name.</param>
@@ -70,6 +73,8 @@
 
         /// <summary>
         /// Collect view model repeated attributes captures filtered by ordered and distinct attribute tags.
+        /// When the count attribute of the collection is also needed, use <see cref="SettingsPanelBuilderExtensions"/>
+        /// so that it is created before the repeated capabilities.
         /// </summary>
         /// <param name="indexTag">Need to obtain the index attributes uses this as a string tag.</param>
         /// <param name="attributeCollectionDictionary">The dictionary of repeated capabilities indexed by their name.</param>
@@ -92,4 +97,56 @@
         /// <param name="autoAndPrimaryAttributeTags">A collection of paired attribute tags to represent which attributes are used as Auto and Primary in the custom control. Use the Primary attribute tag.</param>
         IEnumerable<IViewModelAttribute> CreateAutoCompositeViewModelAttributes(Dictionary<string, IDriverAttribute> attributeDictionary, IEnumerable<(string primaryAttributeTag, string autoAttributeTag)> autoAndPrimaryAttributeTags);
     }
+
+    /// <summary>
+    /// Helpers for <see cref="ISettingsPanelBuilder"/> that perform several builder calls in the order the settings panel requires.
+    /// </summary>
+    public static class SettingsPanelBuilderExtensions
+    {
+        /// <summary>
+        /// Creates the count view model attribute of a multi-device collection followed by the view model attributes of its repeated capabilities.
+        /// The count attribute is always created before the repeated capabilities and is the first item of the returned list.
+        /// </summary>
+        /// <param name="builder">The settings panel builder.</param>
+        /// <param name="indexTag">Need to obtain the index attributes uses this as a string tag.</param>
+        /// <param name="attributeCollectionDictionary">The dictionary of repeated capabilities indexed by their name.</param>
+        /// <returns>The count view model attribute followed by the repeated view model attributes.</returns>
+        public static IEnumerable<IViewModelAttribute> CreateCountedViewModelAttributesFromCollection(this ISettingsPanelBuilder builder, string indexTag, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
+        {
+            IViewModelAttribute countAttribute = builder.CreateCountViewModelAttributeFromCollection(indexTag, attributeCollectionDictionary);
+            IEnumerable<IViewModelAttribute> repeatedAttributes = builder.CreateViewModelAttributesFromCollection(indexTag, attributeCollectionDictionary);
+            return CombineInCreationOrder(countAttribute, repeatedAttributes);
+        }
+
+        /// <summary>
+        /// Creates the count view model attribute of a multi-device collection followed by the view model attributes of its repeated capabilities
+        /// filtered by ordered and distinct attribute tags. The count attribute is not filtered by the tags and is always created first.
+        /// </summary>
+        /// <param name="builder">The settings panel builder.</param>
+        /// <param name="indexTag">Need to obtain the index attributes uses this as a string tag.</param>
+        /// <param name="attributeCollectionDictionary">The dictionary of repeated capabilities indexed by their name.</param>
+        /// <param name="attributeTags">The attribute tags used to filter the repeated attributes in the created list.</param>
+        /// <returns>The count view model attribute followed by the filtered repeated view model attributes.</returns>
+        public static IEnumerable<IViewModelAttribute> CreateCountedViewModelAttributesFromCollection(this ISettingsPanelBuilder builder, string indexTag, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary, IEnumerable<string> attributeTags)
+        {
+            IViewModelAttribute countAttribute = builder.CreateCountViewModelAttributeFromCollection(indexTag, attributeCollectionDictionary);
+            IEnumerable<IViewModelAttribute> repeatedAttributes = builder.CreateViewModelAttributesFromCollection(indexTag, attributeCollectionDictionary, attributeTags);
+            return CombineInCreationOrder(countAttribute, repeatedAttributes);
+        }
+
+        private static List<IViewModelAttribute> CombineInCreationOrder(IViewModelAttribute countAttribute, IEnumerable<IViewModelAttribute> repeatedAttributes)
+        {
+            // Materialize immediately so that creation order does not depend on when the caller enumerates the result.
+            var viewModelAttributes = new List<IViewModelAttribute>();
+            if (countAttribute != null)
+            {
+                viewModelAttributes.Add(countAttribute);
+            }
+            if (repeatedAttributes != null)
+            {
+                viewModelAttributes.AddRange(repeatedAttributes);
+            }
+            return viewModelAttributes;
+        }
+    }
 }
